A browser-agent correlation probe always adds its correlation data to the response as the traced method starts, although the class describes itself as decorating after the controller method completes. Whatever a synchronous action or filter callback establishes while it runs comes too late to be reflected. Let a probe opt in, through a boolean parameter named decorateOnFinish that defaults to false, to decorating when the method finishes. Actions flagged as async must keep today's timing and rules, since their return does not mean they are done. Probes that do not set the parameter must behave exactly as now.

The class summary says the response is decorated after the controller method completes, but the code does not do that. Both calls to CookieUtils.decorateResponseCookiesForCore sit in ITracer_startTrace, so the decoration runs before the first line of the probed method. ITracer_finishTrace only removes KBRTMConstants.USERID. For a probe on OnActionExecuted the summary is close to true, because that callback runs after the action. For a probe on the action itself it is wrong.

The consequence is about what the decoration can know. It receives the agent and the InvocationData, and it probably collects request-level facts such as the user ID from wherever the application keeps them. If a synchronous action establishes one of those facts in its body, a decoration made at the start cannot include it. Today a probe can influence which actions are decorated, through its async parameter, but it has no say in when.

I want the timing to be a per-probe choice rather than a change for everyone. Moving all decoration to the finish would make the old summary true, but it would alter every existing deployment, and it carries a real risk: an action that writes its own body may already have sent the headers when it returns, and ASP.NET Core refuses header changes after that. At the start that is much less likely. So the new decorateOnFinish parameter is read in the constructor with calculateBooleanParameter, just as async is, and defaults to false.

Async actions need separate thought. An async method normally returns its Task at the first incomplete await, so the finish of the trace probably means only that the Task exists. The body may still be running, possibly on another thread, and touching the same response. Decorating at that moment gains nothing dependable and could race with the action. For actions flagged as async I therefore keep the start as the moment, even when the probe sets decorateOnFinish, and the async parameter still decides whether they are decorated at all.

The filter callbacks are different. OnActionExecuted and OnPageHandlerExecuted are themselves synchronous, whatever the action before them was, and the present code decorates them without looking at the async flag. They can honour decorateOnFinish in every case. This means the method name matters to two questions now, whether to decorate and when, so I move the name test into IsAfterActionCallback and let MayDecorate and DecoratesAtFinish both use it.

Take a probe on a method called Index, not flagged as async, with async left at false. Under the present lines the name matches neither callback, the condition !IsAsync && IsActionAsync(data) is false, and the response is decorated in ITracer_startTrace. Under the new lines with decorateOnFinish absent, DecoratesAtFinish returns false at once, MayDecorate returns true, and decoration happens at the same point. With decorateOnFinish set to true, DecoratesAtFinish returns true, the start leaves the response alone, and ITracer_finishTrace makes the call after Index has run.

Now take an action that is flagged as async, on a probe with both async and decorateOnFinish true. DecoratesAtFinish evaluates to false because the method is not a callback and the flag is set, while MayDecorate is true because IsAsync is true. The decoration happens at the start, as it does today. If async is false instead, MayDecorate is false and the action is skipped at the start, and the finish skips it too. That matches the early return in the present code, and the new parameter never turns into a back door around the async setting.

The order inside ITracer_finishTrace matters. Decoration may store USERID, so the removal has to come after it, otherwise a user ID would survive on the thread and be seen by a later trace. I also put the removal in a finally block. Until now nothing ran before it in that method, so it could not be skipped there; with a decoration call ahead of it, an exception from that call would otherwise leave the entry behind. The exception itself still propagates, because I do not want to hide a failure that the start path does not hide either.

The wall-clock start time stays where it is. The existing comment says the value is written into the startTime part of the cookie and header, so it has to mean the beginning of the method even when the decoration comes later. If I stored it at finish when it was missing, the browser side would get a start time that is late by the whole duration of the action. The store and the BAInfoTracer initialisation both remain ahead of the timing decision, and I extend the comment so that nobody later moves the store along with the decoration.

I considered remembering at the start that a decoration is owed and checking that at the finish. The factory extends ASingleInstanceTracerFactory, so an instance probably serves many concurrent invocations, and a plain field would mix them up. Asking DecoratesAtFinish again at both ends needs no stored state. It does rely on the async flag reading the same at the start and at the finish of one invocation. The start already depends on it being set by then; that nothing changes it during the method still has to be checked against the code that writes it.

One difference remains for probes that opt in: USERID is no longer present while the method runs, since it is stored and removed within the finish. If another tracer reads that entry during the action, such a probe should stay with the default. An action that starts its own response is the other case for the default, and I say so beside the parameter in the constructor.

Tests should pin down the combinations: no parameter with a synchronous action decorates once, at the start; decorateOnFinish with the same action decorates once, at the finish, with the start time taken at the start; OnActionExecuted after an async action follows decorateOnFinish; an async action is decorated at the start or not at all, depending on async. One more test should make the decoration fail at the finish and check that USERID is gone afterwards.

@@ -1,9 +1,11 @@
 /*
- * Adds browser-agent correlation data to the ASP.NET Core response when a traced method starts, by
- * calling CookieUtils.decorateResponseCookiesForCore. For OnActionExecuted and
+ * Adds browser-agent correlation data to the ASP.NET Core response by calling
+ * CookieUtils.decorateResponseCookiesForCore. This happens when a traced method starts, or when it
+ * finishes if the probe's decorateOnFinish parameter is true. For OnActionExecuted and
  * OnPageHandlerExecuted probes it always decorates. For other probes it skips actions flagged as
- * async, unless the probe's async parameter is true. ITracer_finishTrace removes the USERID entry
- * that decoration may have stored, and the factory is shut off while response decoration is
+ * async, unless the probe's async parameter is true, and then decorates them at the start.
+ * ITracer_finishTrace removes the USERID entry that decoration may have stored, and the factory is
+ * shut off while response decoration is
  * disabled.
  */
 using System;
@@ -28,7 +30,8 @@
 namespace com.melsabex.introscope.agent.trace.ba.hc2
 {
     /// <summary>
-    /// Decorate the HttpResponse after the controller method completes.
+    /// Decorate the HttpResponse when the controller method starts, or after it completes if the
+    /// probe sets decorateOnFinish.
     /// This is for AspNetCore MVC with BrowserAgent enabled.
     /// </summary>
     public class BACorrelationTracer : ASingleInstanceTracerFactory, ITracer
@@ -36,6 +39,7 @@
         private readonly IAgent agent;
         private ReentrancyLevel fReentrancyLevel;
         private bool IsAsync;
+        private bool DecorateOnFinish;
         private static com.melsabex.util.feedback.Module sModule = new com.melsabex.util.feedback.Module("BrowserAgent");
 
         ///Constructor
@@ -47,12 +51,17 @@
             // Comes from the probe's "async" parameter and defaults to false. When it is true,
             // actions flagged as async are decorated by this probe too.
             IsAsync = calculateBooleanParameter("async", false);
+            // Comes from the probe's "decorateOnFinish" parameter and defaults to false. Leave it
+            // false for methods that write the response themselves, because headers cannot be
+            // added once the response has started.
+            DecorateOnFinish = calculateBooleanParameter("decorateOnFinish", false);
         }
 
         public override void ITracer_startTrace(int tracerIndex, InvocationData data)
         {
             // -1 means no start time is stored yet. The value is written into the ",startTime="
-            // part of the cookie and header.
+            // part of the cookie and header. It is stored here even when decoration waits for the
+            // finish, so that it always marks the beginning of the method.
             if (data.getWallClockStartTime() == -1)
             {
                 data.storeWallClockStartTime();
@@ -62,20 +71,10 @@
             {
                 BAInfoTracer.Init(this.agent);
             }
-            string method = data.getProbeInformation().getProbeIdentification().getProbeMethodName();
 
-            // These filter callbacks run after the action or page handler, and they decorate
-            // regardless of the async setting.
-            if(method.Equals("OnActionExecuted") || method.Equals("OnPageHandlerExecuted")) 
+            // When decoration is due at the finish, ITracer_finishTrace does it instead.
+            if (!DecoratesAtFinish(data) && MayDecorate(data))
             {
-                CookieUtils.decorateResponseCookiesForCore(this.agent, data);
-            }
-            else
-            {
-                // When IsAsync is false, a start on an action flagged as async returns here
-                // without decorating.
-                if (!IsAsync && IsActionAsync(data))
-                    return;
                 CookieUtils.decorateResponseCookiesForCore(this.agent, data);
             }          
             
@@ -91,11 +90,44 @@
             return false;
         }
 
+        private bool IsAfterActionCallback(InvocationData data)
+        {
+            // These filter callbacks run after the action or page handler.
+            string method = data.getProbeInformation().getProbeIdentification().getProbeMethodName();
+            return method.Equals("OnActionExecuted") || method.Equals("OnPageHandlerExecuted");
+        }
+
+        private bool MayDecorate(InvocationData data)
+        {
+            // Filter callbacks decorate regardless of the async setting. Any other method is
+            // skipped when its action is flagged as async and IsAsync is false.
+            return IsAfterActionCallback(data) || IsAsync || !IsActionAsync(data);
+        }
+
+        private bool DecoratesAtFinish(InvocationData data)
+        {
+            if (!DecorateOnFinish)
+                return false;
+            // An async action may still be running when its method returns, so it never waits for
+            // the finish. Whatever passes here also passes MayDecorate.
+            return IsAfterActionCallback(data) || !IsActionAsync(data);
+        }
+
         public override void ITracer_finishTrace(int tracerIndex, InvocationData data)
         {
-            // CookieUtils.getUserIDCookie inserts USERID during decoration. Removing it here keeps
-            // a later trace from seeing this request's user ID.
-            BTThreadLocalAdministrator.getInstance().remove(KBRTMConstants.USERID);
+            try
+            {
+                if (DecoratesAtFinish(data))
+                {
+                    CookieUtils.decorateResponseCookiesForCore(this.agent, data);
+                }
+            }
+            finally
+            {
+                // CookieUtils.getUserIDCookie inserts USERID during decoration. Removing it here,
+                // after any decoration, keeps a later trace from seeing this request's user ID.
+                BTThreadLocalAdministrator.getInstance().remove(KBRTMConstants.USERID);
+            }
         }
 
         ///Get the reentrancy level
